The round trip test for draft packages tries a single embedded attachment: a short line of plain text whose length does not fill whole AES blocks. Nothing checks content that ends exactly on a block boundary, content with non-text bytes, or content longer than a typical copy buffer. Cover these cases as well, and keep the present one, so that lost or extra attachment bytes show up.

The round trip test builds its attachment from one fixed sentence. That sentence is 52 ASCII characters, so the content is three whole 16-byte blocks plus 4 bytes, and every byte is a printable character or a space. The comment beside it shows that the unaligned length was chosen on purpose, but it is the only length tried. A mistake in how the last block is finished or trimmed could therefore depend on the length and still pass here.

The aligned case is the one I want most. With block padding of the usual kind, which the serializer probably uses, 16 bytes of content need a further block holding only padding, while 15 and 17 bytes end in a partly filled one. A reader that trims wrongly only when the content fills its blocks returns the 52-byte sentence intact and damages a 16-byte attachment. Today that goes unnoticed. With the new cases the 16-byte content goes through the same round trip, and its neighbours at 15 and 17 show whether a failure belongs to the boundary itself.

Two other gaps come from the same sentence. It holds no zero byte and nothing above the ASCII range, so an accidental detour through text would not be seen; 256 bytes that run through each value from 0 to 255 once cover that, again in whole blocks. It is also far too short to need more than one read of any ordinary buffer. Content of 100001 bytes exceeds the 81920-byte default buffer of Stream.CopyTo and ends one byte into a block, so it exercises both repeated reads and an unaligned tail. Because the pattern counts upwards, a dropped or shifted piece will generally change the bytes as well as the length.

I make the existing test a theory and pass the content in as a parameter, instead of writing a second test beside it, because everything after the content is chosen applies equally to each case and a copy would only drift. MemberData suits this better than InlineData: the sentence has to stay exactly as it is, the other cases are computed from a length, and both come out as byte arrays. A small helper produces the counting pattern, taking the index modulo 256 so that the cast to byte never overflows. The test method keeps its name, and each case still gets its own file from Path.GetTempFileName.

I leave an empty attachment out. Whether the serializer is meant to embed one at all still has to be checked, and a test should not settle that by accident. The opening comment speaks of one embedded attachment being read back, so it needs to say that this now happens for several contents. The comment about the sentence's length moves along with the sentence, since it describes only that case. What the theory should pin down is that the bytes come back exactly, whatever the length or values.

@@ -2,8 +2,9 @@
  * Checks SecureMessageSerializer by encoding a message into a package and decoding it with a
  * second serializer that knows only the format, scheme and key. Each test encodes the body, then
  * the header, and joins header bytes followed by body bytes with StreamHelper.Combine. The first
- * test reads the header, body and an embedded attachment back from the same stream. The second
- * inverts the package's last byte and expects header decoding to fail.
+ * test reads the header, body and an embedded attachment back from the same stream, once for each
+ * of several attachment contents that differ in length and byte values. The second inverts the
+ * package's last byte and expects header decoding to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,36 @@
 {
     public class SecureMessageSerializerTests
     {
-        [Fact]
-        public void DraftPackageReadsBackBodyRecipientsAndEmbeddedAttachment()
+        public static IEnumerable<object[]> AttachmentContents()
+        {
+            // As its own text says, the content length is not a multiple of sixteen, so it does
+            // not fill whole 16-byte AES blocks.
+            yield return new object[] { Encoding.UTF8.GetBytes("attachment content that is not a multiple of sixteen") };
+            // One byte short of an AES block, exactly one block, and one byte over.
+            yield return new object[] { CountingBytes(15) };
+            yield return new object[] { CountingBytes(16) };
+            yield return new object[] { CountingBytes(17) };
+            // Every byte value once, in whole blocks.
+            yield return new object[] { CountingBytes(256) };
+            // Longer than the 81920-byte default buffer of Stream.CopyTo, and ending one byte
+            // into a block.
+            yield return new object[] { CountingBytes(100001) };
+        }
+
+        // Counts 0, 1, 2 ... 255 and starts again, so that lost or shifted bytes are noticed.
+        private static byte[] CountingBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 256);
+            return bytes;
+        }
+
+        [Theory]
+        [MemberData(nameof(AttachmentContents))]
+        public void DraftPackageReadsBackBodyRecipientsAndEmbeddedAttachment(byte[] content)
         {
             var file = Path.GetTempFileName();
-            // As its own text says, the content length is not a multiple of sixteen, so it does
-            // not fill whole 16-byte AES blocks.
-            var content = Encoding.UTF8.GetBytes("attachment content that is not a multiple of sixteen");
             File.WriteAllBytes(file, content);
             var key = SecureMessageSerializer.GenerateEncryptionKey(EncryptionScheme.AES);
             var message = new Message
